The release checks are tested mostly on their failure paths, and thinly. Signature tests never try a key other than the publisher's. Only the version and one hash of a verified manifest are checked. Version tests never check that the comparison runs one way only. Package checks are never shown to pass, and never run on a release with more than one package. Extraction is checked only for a file's existence, not its contents or deeper folders. The tests should cover these cases, so that an updater that accepts a bad release or rejects a good one cannot slip through.

The test class exercises ReleaseProtocol through four facts. The round-trip test signs the manifest, verifies it and checks two fields. It then flips one byte and expects InvalidDataException, refuses a 2048-bit signing key, and refuses an archive name that climbs out with ../. The other tests cover IsNewer with three ordered pairs and one bad input, VerifyArchive and VerifyPackages against the fixed Hash, and Extract on an escaping entry plus one good archive.

What these cases never try is another key. Every Verify call takes Key.ExportSubjectPublicKeyInfoPem(), and every Sign call except the refused 2048-bit one takes Key's private PEM. A Verify that checked only that the signature parsed, or only that it matched some public key, would pass the tampered-byte case as long as it caught the changed digest. It would still accept a manifest signed by someone else. The tests that matter for an updater are that a good signature is rejected under a foreign public key, and that a signature from a foreign private key is rejected under the right public key. I add a second static 3072-bit key, Stranger, next to Key. It is the same size so that Sign accepts it, since the existing comment says Sign refuses 2048 bits. Making a second key once per test class costs the same as Key does.

For the first direction I can reuse the existing signature. It was made over the original Manifest() bytes, and a fresh Manifest() call gives those same bytes again, because the earlier XOR changed only the local array. So Verify(Manifest(), signature, Stranger's public PEM) must throw. For the second direction I sign a fresh Manifest() with Stranger's private PEM and verify with Key's public PEM. Both should throw InvalidDataException. That is the exception the tampered case already throws, and a wrong key probably ends in the same failed signature check.

The round-trip asserts only Version and the Sha256 of linux-x64. The manifest also carries ProtocolVersion 1, a Published time of 2026-12-01T00:00:00Z, an Archive name and an Executable. I assert all of them. Published must equal new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero). Assert.Single on Packages pins that exactly one package comes back under the key linux-x64. The member names Archive, Executable, ProtocolVersion and Published follow the JSON field names. The manifest is probably bound to AgentRelease by name, so these are probably the record's positional properties, but that still has to be checked when it compiles. I keep the existing Sha256 assertion rather than fold it into the new ones, so no check is dropped.

IsNewer has only the newer side of each pair tested. "1.10" against "1.9" is true, which a numeric compare gives and an ordinal string compare would not. But nothing asserts IsNewer("1.9", "1.10") is false. Under an ordinal compare that call would give true, since '9' sorts after '1'. Under the numeric compare the comment describes, it gives false. I add that reverse case, "2.0" against "1.99" (true, since 2 beats 1 on the first component no matter how long the rest is), and "1.2" against "1.2.0". Since the existing comment says the longer version beats its prefix, "1.2" against "1.2.0" must be false. I also check that a non-numeric second argument throws ArgumentException, just as a non-numeric first one does. Otherwise an implementation could parse only the candidate version.

VerifyPackages is shown only to fail, on a single package with the wrong hash. A VerifyPackages that always threw would satisfy that. So in the same test I build a release whose linux-x64 entry carries actual.ToLowerInvariant() and expect no exception. This is the same lowering the VerifyArchive call above already uses. The case of several packages is not covered at all. A loop that returned after the first entry, or one that checked only the platform's own package, would pass everything here.

A new fact, VerifyPackagesChecksEveryPackage, writes two small files, agent-linux.zip with "linux" and agent-win.zip with "windows", in a fresh temp folder. It computes their lower-case digests the same way and builds three releases. The good one must pass. The second gives win-x64 the fixed Hash, so only one package is wrong. The third swaps the two digests, so both are wrong. The last two must throw InvalidDataException.

I avoid saying which package is visited first, because dictionary order is not something the test should rest on. The second release proves that one bad package among good ones is enough, whichever order the check uses. The files are not real ZIPs, but the existing VerifyArchive test already shows that the digest check reads plain bytes. VerifyPackages probably does only that per package, and this is the main assumption the new test relies on.

For Extract the good path asserts only that Plugins/ok.txt exists, and that file is empty. An extractor that created empty files, or flattened paths, would pass. The good archive gets a second entry, Plugins/nested/data.txt, written through a StreamWriter with "payload". The test then reads it back from good/Plugins/nested/data.txt and compares the text. The single-line using statement becomes a block. The writer is a using declaration inside that block, so it is disposed before the archive itself. ZipArchive in Create mode allows only one open entry, and the first entry is already closed by its Dispose call. I extend the comment about folders being created as needed to name the nested folder too.

Nothing in ReleaseProtocol changes, and no existing assertion is loosened. The new cases only pin behaviour the comments already claim: a signature ties to one key pair, comparison is numeric and one-sided, every package is checked, and extraction writes contents under nested folders. If any of these fail, the fault is in the release checks, not in the tests.

@@ -19,6 +19,11 @@
     /// </summary>
     static readonly RSA Key = RSA.Create(3072);
     /// <summary>
+    /// A second 3072-bit key that stands for someone other than the publisher; no manifest signed
+    /// or checked with it may verify against Key.
+    /// </summary>
+    static readonly RSA Stranger = RSA.Create(3072);
+    /// <summary>
     /// 64 hex characters, the length of a SHA-256 digest, but not the digest of any test archive,
     /// so every check against it fails.
     /// </summary>
@@ -36,12 +41,22 @@
         var release = ReleaseProtocol.Verify(manifest, signature, Key.ExportSubjectPublicKeyInfoPem());
         Assert.Equal("1.2.0", release.Version);
         Assert.Equal(Hash, release.Packages["linux-x64"].Sha256);
+        Assert.Equal(1, release.ProtocolVersion);
+        Assert.Equal(new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero), release.Published);
+        var package = Assert.Single(release.Packages);
+        Assert.Equal("linux-x64", package.Key);
+        Assert.Equal("agent.zip", package.Value.Archive);
+        Assert.Equal("BusinessCentralAgent", package.Value.Executable);
 
         // The manifest ends in three closing braces, and XOR 1 turns the first of them, 0x7D, into
         // 0x7C. The bytes then differ from the signed ones, and Verify throws
         // InvalidDataException.
         manifest[^3] ^= 1;
         Assert.Throws<InvalidDataException>(() => ReleaseProtocol.Verify(manifest, signature, Key.ExportSubjectPublicKeyInfoPem()));
+        // Intact bytes fail too when the key pair does not match: the publisher's signature under
+        // another public key, and another private key's signature under the publisher's key.
+        Assert.Throws<InvalidDataException>(() => ReleaseProtocol.Verify(Manifest(), signature, Stranger.ExportSubjectPublicKeyInfoPem()));
+        Assert.Throws<InvalidDataException>(() => ReleaseProtocol.Verify(Manifest(), ReleaseProtocol.Sign(Manifest(), Stranger.ExportPkcs8PrivateKeyPem()), Key.ExportSubjectPublicKeyInfoPem()));
         using var small = RSA.Create(2048);
         Assert.Throws<InvalidDataException>(() => ReleaseProtocol.Sign(Manifest(), small.ExportPkcs8PrivateKeyPem()));
         // An archive name that climbs out with ../ is refused even under a valid signature.
@@ -59,6 +74,12 @@
         Assert.True(ReleaseProtocol.IsNewer("1.2.0", "1.2"));
         Assert.False(ReleaseProtocol.IsNewer("1.2.0", "1.2.0"));
         Assert.Throws<ArgumentException>(() => ReleaseProtocol.IsNewer("one", "1.0"));
+        // The comparison runs one way only: the reverse of each newer pair is not newer, and a
+        // higher first component wins however long the rest is. A bad second argument throws too.
+        Assert.False(ReleaseProtocol.IsNewer("1.9", "1.10"));
+        Assert.False(ReleaseProtocol.IsNewer("1.2", "1.2.0"));
+        Assert.True(ReleaseProtocol.IsNewer("2.0", "1.99"));
+        Assert.Throws<ArgumentException>(() => ReleaseProtocol.IsNewer("1.0", "one"));
     }
 
     [Fact]
@@ -76,6 +97,42 @@
         // checked against the wrong hash.
         var release = new AgentRelease("1.0", 1, DateTimeOffset.UtcNow, new() { ["linux-x64"] = new("agent.zip", Hash, "BusinessCentralAgent") });
         Assert.Throws<InvalidDataException>(() => ReleaseProtocol.VerifyPackages(release, directory));
+        // With the right digest the same package passes.
+        var good = new AgentRelease("1.0", 1, DateTimeOffset.UtcNow, new() { ["linux-x64"] = new("agent.zip", actual.ToLowerInvariant(), "BusinessCentralAgent") });
+        ReleaseProtocol.VerifyPackages(good, directory);
+    }
+
+    [Fact]
+    public void VerifyPackagesChecksEveryPackage()
+    {
+        var directory = Directory.CreateTempSubdirectory("packages").FullName;
+        File.WriteAllText(Path.Combine(directory, "agent-linux.zip"), "linux");
+        File.WriteAllText(Path.Combine(directory, "agent-win.zip"), "windows");
+        var linux = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("linux"))).ToLowerInvariant();
+        var windows = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("windows"))).ToLowerInvariant();
+
+        var good = new AgentRelease("1.0", 1, DateTimeOffset.UtcNow, new()
+        {
+            ["linux-x64"] = new("agent-linux.zip", linux, "BusinessCentralAgent"),
+            ["win-x64"] = new("agent-win.zip", windows, "BusinessCentralAgent.exe"),
+        });
+        ReleaseProtocol.VerifyPackages(good, directory);
+
+        // One wrong package among good ones is enough, whichever order the packages are checked in.
+        var oneBad = new AgentRelease("1.0", 1, DateTimeOffset.UtcNow, new()
+        {
+            ["linux-x64"] = new("agent-linux.zip", linux, "BusinessCentralAgent"),
+            ["win-x64"] = new("agent-win.zip", Hash, "BusinessCentralAgent.exe"),
+        });
+        Assert.Throws<InvalidDataException>(() => ReleaseProtocol.VerifyPackages(oneBad, directory));
+
+        // Swapped digests are each valid for some archive, but not for their own one.
+        var swapped = new AgentRelease("1.0", 1, DateTimeOffset.UtcNow, new()
+        {
+            ["linux-x64"] = new("agent-linux.zip", windows, "BusinessCentralAgent"),
+            ["win-x64"] = new("agent-win.zip", linux, "BusinessCentralAgent.exe"),
+        });
+        Assert.Throws<InvalidDataException>(() => ReleaseProtocol.VerifyPackages(swapped, directory));
     }
 
     [Fact]
@@ -96,10 +153,16 @@
         // ZipFile.Open in Create mode does not overwrite an existing file, so the old archive has
         // to be deleted first.
         File.Delete(archive);
-        using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create)) zip.CreateEntry("Plugins/ok.txt").Open().Dispose();
+        using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+        {
+            zip.CreateEntry("Plugins/ok.txt").Open().Dispose();
+            using var writer = new StreamWriter(zip.CreateEntry("Plugins/nested/data.txt").Open());
+            writer.Write("payload");
+        }
         // Folders named in the entries are created as needed, so Plugins/ok.txt ends up under
-        // good/Plugins.
+        // good/Plugins and Plugins/nested/data.txt under good/Plugins/nested, with its contents.
         ReleaseProtocol.Extract(archive, Path.Combine(directory, "good"));
         Assert.True(File.Exists(Path.Combine(directory, "good", "Plugins", "ok.txt")));
+        Assert.Equal("payload", File.ReadAllText(Path.Combine(directory, "good", "Plugins", "nested", "data.txt")));
     }
 }
